The tournament carousel only moves by slow dragging or by the arrow buttons. A quick flick barely shifts the row: the drag is scaled down by frame time and by dragSensitivity, and the index only rounds up once the drag passes 0.7 of a slot. So a short swipe springs back to where it started. The public sweepThreshhold field looks meant for swipes, but nothing reads it. A fast swipe should step one tournament in the swipe's direction. It should not step again when the drag has already changed the selection, and it should do nothing while the threshold is zero.

At the moment a touch moves the carousel only through dragValue. Each frame the first touch's Delta.x is multiplied by Time.deltaTime and dragSensitivity, then subtracted from dragValue. dragValue is clamped to the button range, and currentButtonID becomes (int)(dragValue+0.3f). Once no touch is read, dragValue lerps 12.5% per frame toward currentButtonID. That lerp is the snap-back: any drag that stays below the 0.7 rounding point returns to the old tournament.

A worked example shows the weakness. Say dragValue is 1.0 and currentButtonID is 1. The player flicks left, and one frame reports a Delta.x of -40 at roughly 0.016 seconds per frame. dragValue grows by 40 × 0.016 × 0.125 = 0.08 and lands at 1.08, and currentButtonID stays (int)1.38 = 1. When the finger lifts, dragValue eases back to 1 and the carousel does not move. On a touch screen, a flick like this is the most natural way to ask for the next item, and today it is ignored. The player has to drag most of a slot width or hunt for the arrow.

The file already has a hook for this. sweepThreshhold is a public float declared next to allowSweep and the arrow ButtonControllers, and nothing reads it. The name fits a swipe cutoff, so I will give it that meaning. A scene that has already set a value in the inspector probably intended exactly that. The field has no initialiser, so its default is 0. I treat zero or a negative value as "flicks disabled", which leaves every screen that never set it behaving exactly as before.

Detecting a flick needs three things the class does not track yet. The first is whether a touch was read on the previous frame, so the release frame can be found. The second is the selection at the moment the drag began. The third is a recent speed for the touch. I add private fields wasTouching, dragStartID and sweepSpeed. Keeping them private leaves the public surface alone. Another component in the program fetches this component with GetComponent<TournamentList>() and probably reads currentButtonID, so that field keeps its name and meaning.

Inside the touch loop, after hasTouched is set, a frame where wasTouching is false marks a new drag. On that frame I record dragStartID from currentButtonID and seed sweepSpeed with this frame's Delta.x. On later frames I blend the new Delta.x into sweepSpeed with Mathf.Lerp at 0.5. I smooth the speed because the last frame before lift-off often reports a tiny delta as the finger decelerates. Reading only the final frame would make flicks unreliable. A half-weight running blend keeps the last few frames in play without any buffer. The speed stays in raw touch delta units, the same units the drag already reads, so sweepThreshhold is set in those units. The inspector comment on the field will say so.

The release is handled in the existing !hasTouched branch. When wasTouching is still true, this is the first frame without a read touch, and a new sweep method decides whether to step. That method returns early when sweepThreshhold is not positive, when currentButtonID already differs from dragStartID, or when the absolute sweepSpeed is below the threshold. Otherwise it moves currentButtonID by one and clamps it to 0 and Length-1. The step direction matches the drag: a negative speed, which is a leftward swipe, moves to a higher ID, just as the drag subtracts Delta.x from dragValue. Before the decision, sweepSpeed is zeroed. The lerp that follows then eases dragValue toward the possibly new currentButtonID, so the flick animates through the same snap path as everything else. After the branch, wasTouching takes the value of hasTouched for the next frame.

I considered another approach: raising dragSensitivity or lowering the +0.3f rounding bias so short drags cross the boundary more easily. That would change how slow, deliberate drags feel, and the rounding comment documents that bias as intended. It also cannot tell a fast short swipe from a slow short one. A separate speed test on release leaves the drag mapping untouched and only adds behaviour when the gesture is fast.

The check that the selection has not already changed matters. Without it, a long fast drag that has already moved from 1 to 2 would add another step on release and land on 3. With the check, a flick only completes a move the drag did not reach on its own. The bounds are handled by the clamp: a leftward flick on the last tournament, or a rightward one on the first, leaves currentButtonID where it is. This matches what the disabled arrows already signal at either end.

scroll also needs a small change. It sets allowSweep to false, so the touch that pressed an arrow is not read as a drag, and hasTouched stays false while that finger is down. If a drag had been in progress, wasTouching could still be true. The next !hasTouched frame would then run the flick test even though the finger has not lifted. In practice the test would probably fail, because scroll has changed currentButtonID away from dragStartID. It still should not depend on that, so scroll clears wasTouching and sweepSpeed. An arrow press can then never be followed by a stray flick step. Start also initialises dragStartID from currentButtonID and clears the other two fields once allowSweep is enabled, so the first frame begins from a known state.

Multi-touch stays as it is. The loop still reads only the first touch and breaks, so only that touch feeds sweepSpeed. The header comment and the field comment will describe flicks, since the header currently says the row moves only by dragging or by scroll.

The earlier example changes under the new code. Take sweepThreshhold at 20 with the same single frame at -40. On that first frame sweepSpeed is seeded to -40, and dragValue moves to 1.08 as before with currentButtonID still 1. On release, currentButtonID equals dragStartID and |-40| is at least 20, so the step is +1 and currentButtonID becomes 2. dragValue then eases from 1.08 toward 2 and the row slides to the next tournament. A second example is a slow drag with deltas around -5 over many frames that carries dragValue to 1.75. currentButtonID is already (int)2.05 = 2 before release, so the flick test exits on the changed selection and the result is 2, the same as today. With sweepThreshhold left at 0, both cases behave exactly as they do now.

A test should pin down several things. A fast short flick advances by exactly one in the correct direction. A slow short drag still snaps back. A fast drag that already crossed a slot does not double-step. Flicks at either end stay clamped. A threshold of 0 disables the feature. Finally, calling scroll during a drag and then lifting the finger moves the selection only by the scroll amount.

@@ -4,6 +4,9 @@
  * position, and currentButtonID is the selected index derived from it. When no touch is down,
  * dragValue eases back to that index so the row snaps into place. Only the selected tournament
  * button stays enabled, and the arrow buttons disable at either end.
+ * A quick flick also counts: when a drag is released while the touch is still moving faster than
+ * sweepThreshhold and the drag has not changed the selection by itself, the carousel steps one
+ * tournament in the flick direction. A threshold of zero or less turns flicks off.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,7 +17,13 @@
 
 	private TournamentButton[] tournamentButtons;           //all the tournament buttons
 	public int currentButtonID;                             //current button
+	// Minimum touch delta (same units as the drag reads, smoothed over the last frames) at
+	// release that counts as a flick to the neighbouring tournament. Zero or less disables flicks.
 	public float sweepThreshhold;
+	
+	private bool wasTouching=false;                         //a touch was read last frame
+	private int dragStartID=0;                              //selection when the current drag began
+	private float sweepSpeed=0f;                            //smoothed touch delta of the current drag
 	
 	private bool allowSweep=false;
 	public ButtonController rightButton;
@@ -44,6 +53,10 @@
 		
 		//enable sweeping 
 		this.allowSweep = true;
+		// Start with no drag in progress so the first release cannot be taken for a flick.
+		this.wasTouching = false;
+		this.dragStartID = currentButtonID;
+		this.sweepSpeed = 0f;
 
 		// Restores normal time on entering this screen.
 		Time.timeScale = 1f;
@@ -77,6 +90,14 @@
 			foreach(TouchLocation touch in TouchManager.GetState()) {
 				
 				hasTouched=true;
+				// A new drag remembers where it began and seeds its flick speed from this frame;
+				// later frames blend in, so a slow last frame before lift-off does not hide a flick.
+				if(!wasTouching) {
+					this.dragStartID=this.currentButtonID;
+					this.sweepSpeed=touch.Delta.x;
+				} else {
+					this.sweepSpeed=Mathf.Lerp(this.sweepSpeed,touch.Delta.x,0.5f);
+				}
 				// Only the first touch is read. Dragging left (negative delta) moves toward higher
 				// IDs, scaled by frame time and dragSensitivity.
 				this.dragValue-=touch.Delta.x*Time.deltaTime*dragSensitivity;
@@ -88,9 +109,13 @@
 		}
 
 		if(!hasTouched) {
+			// First frame after a drag ends: a fast enough release may step to the neighbour.
+			if(wasTouching)
+				sweep();
 			// Eases 12.5% per frame toward the selected index, snapping the row after release.
 			this.dragValue = Mathf.Lerp(this.dragValue, this.currentButtonID, 0.125f);
 		}
+		this.wasTouching=hasTouched;
 				
 		//scroll the button
 		for (int i = 0; i < tournamentButtons.Length; i++) {
@@ -127,6 +152,29 @@
 	/// </summary>
 	void scroll(object dir) {
 		this.allowSweep=false;
+		// Drop any drag in progress so lifting the finger afterwards is not read as a flick.
+		this.wasTouching=false;
+		this.sweepSpeed=0f;
 		this.currentButtonID=Mathf.Clamp(this.currentButtonID+System.Convert.ToInt32(dir),0,this.tournamentButtons.Length-1);
 	}
+	
+	/// <summary>
+	/// Called on the first frame after a drag is released. Steps one tournament in the flick
+	/// direction when the smoothed touch speed reaches sweepThreshhold and the drag itself did
+	/// not change the selection. The index is clamped, so flicks past either end do nothing.
+	/// Does nothing while sweepThreshhold is zero or less.
+	/// </summary>
+	void sweep() {
+		float speed=this.sweepSpeed;
+		this.sweepSpeed=0f;
+		if(this.sweepThreshhold<=0f)
+			return;
+		if(this.currentButtonID!=this.dragStartID)
+			return;
+		if(Mathf.Abs(speed)<this.sweepThreshhold)
+			return;
+		// Same direction as dragging: a leftward (negative) flick moves toward higher IDs.
+		int step = speed<0f ? 1 : -1;
+		this.currentButtonID=Mathf.Clamp(this.currentButtonID+step,0,this.tournamentButtons.Length-1);
+	}
 }
